The score bar only knows what to show for scores from 0 to 10. Any other score matches no branch, so the bar keeps whatever sprite it showed last. A player whose egocentric score climbs from 9 to 11 in one attempt is left looking at nine stars. A negative score never changes what is displayed. Scores past either end should show the nearest sprite instead: full stars above 10 and empty stars below 0. Anyone who needs the old "leave it as it was" behaviour should be able to switch this off per component in the inspector.

Every frame, ShowScoreSprite reads ScoreAndRoundTracker.CurrentScore_Ego and runs it through eleven separate equality checks, one for each value from 0 to 10. Each check assigns the matching Star sprite to the Image on ScoreImageBar. The comment above the chain admits the gap: a score of 11 or a negative score matches nothing, so no assignment happens and the previous sprite stays. The displayed stars are then whatever the last in-range frame left behind, which need not reflect the current score at all.

This is reachable. PTS_Game_Mechanics adds 2, 1 or 0 points per attempt, so a score can move from 9 straight to 11. Take that sequence. Under the present lines, the frame at 9 sets Star9, and every frame at 11 sets nothing, so the player keeps seeing Star9. With clamping, 11 becomes 10 and the bar shows Star10. For a score of -1 that follows a 0, the present lines leave Star0 up by accident. The new lines clamp -1 to 0 and set Star0 on purpose. A component that starts while the score is already 12 never gets any sprite from this script today. With clamping it shows Star10 on the first Update.

The obvious alternative is to rewrite the chain as an array lookup with a bounds check. That would be shorter in the end. However, it replaces the eleven public Star fields' wiring logic wholesale, and it is a larger restructuring than the gap calls for. I prefer to keep the chain and the public Star0 to Star10 fields exactly as they are. The inspector assigns those fields, and that should not change. Instead I read the score once into a local int, clamp it to 0..MaxStarScore when the option is on, and make every branch compare against that local. The branches stay one-to-one with the sprites. Reading the score once also means all eleven comparisons see the same value within a frame.

The option is a public bool, ClampScoreToStars. It defaults to true, because showing the nearest sprite is what the bar should do. Turning it off restores today's behaviour exactly: the local just holds the raw score, and out-of-range values match no branch, as now. MaxStarScore is a private const of 10 rather than a public field. The number of Star sprites is fixed by the eleven fields, so making the upper bound configurable would only let it drift away from the sprites that exist. Clamping uses Mathf.Clamp with int arguments, from UnityEngine, which the file already imports. I am assuming CurrentScore_Ego is an int. The branches compare it to int literals and the score is built from whole points, so that is probably so, but it is worth confirming before relying on it.

The comments need to follow the behaviour. The chain's leading comment currently says 11 or a negative value leaves the previous sprite showing. That is now only true when the option is off, so I rewrite it. The header comment and the summary on the Star fields each get a sentence saying that out-of-range scores land on Star0 or Star10 when clamping is on. The Update comment about polling every frame remains accurate and stays.

Callers are unaffected in what they pass. Scenes adds the component with AddComponent and assigns ScoreImageBar, and neither field nor type changes. Such components pick up the default of true, so they gain the clamping. That is the intended difference. For scores 0 through 10 the same sprite is assigned as before, because clamping leaves those values untouched.

Edge cases are the two bounds themselves and the off switch. A score of exactly 10 must still show Star10 and a score of exactly 0 must still show Star0, which Mathf.Clamp's inclusive bounds guarantee. With the option off, a score of 11 must leave the previously assigned sprite in place. With the option on, a very large score such as 40 must show Star10 and a very negative one must show Star0.

A test should set CurrentScore_Ego to 9, call Update, then set it to 11 and call Update again. It should assert Star10 with the option on and Star9 with it off. A second case should set -3 after 5 and assert Star0 with clamping and Star5 without.

@@ -2,7 +2,8 @@
  * Shows the egocentric score as a star image. Every frame it reads
  * ScoreAndRoundTracker.CurrentScore_Ego and puts the matching one of eleven sprites on the Image
  * of ScoreImageBar. The score is built up by PTS_Game_Mechanics, which adds 2, 1 or 0 points per
- * pointing attempt.
+ * pointing attempt. A score above 10 or below 0 shows Star10 or Star0 respectively, unless
+ * ClampScoreToStars is turned off, in which case such a score leaves the previous sprite showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 public class PTS_Resultscreen : MonoBehaviour
 {
     /// <summary>
-    /// The sprites are picked by score value, so Star3 appears for a score of 3.
+    /// The sprites are picked by score value, so Star3 appears for a score of 3. With
+    /// ClampScoreToStars on, scores past either end use Star0 or Star10.
     /// </summary>
     public Sprite Star0;
     public Sprite Star1;
@@ -29,6 +31,15 @@
     /// </summary>
     public GameObject ScoreImageBar;
 
+    /// <summary>
+    /// When true, a score above 10 shows Star10 and a negative score shows Star0. When false, such
+    /// a score matches no sprite and the previous one stays on the bar.
+    /// </summary>
+    public bool ClampScoreToStars = true;
+
+    // The highest score that has its own sprite; Star10 is the last one.
+    private const int MaxStarScore = 10;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,59 +56,66 @@
 
     void ShowScoreSprite()
     {
-        // Only scores from 0 to 10 match a branch, so 11 or a negative value leaves the previous
-        // sprite showing.
-        if (ScoreAndRoundTracker.CurrentScore_Ego == 0)
+        // Only scores from 0 to 10 match a branch. With ClampScoreToStars on, anything above 10
+        // is treated as 10 and anything below 0 as 0; with it off, 11 or a negative value leaves
+        // the previous sprite showing.
+        int score = ScoreAndRoundTracker.CurrentScore_Ego;
+        if (ClampScoreToStars)
+        {
+            score = Mathf.Clamp(score, 0, MaxStarScore);
+        }
+
+        if (score == 0)
         {
             ScoreImageBar.GetComponent<Image>().sprite = Star0;
         }
 
-        if (ScoreAndRoundTracker.CurrentScore_Ego == 1)
+        if (score == 1)
         {
             ScoreImageBar.GetComponent<Image>().sprite = Star1;
         }
         
-        if (ScoreAndRoundTracker.CurrentScore_Ego == 2)
+        if (score == 2)
         {
             ScoreImageBar.GetComponent<Image>().sprite = Star2;
         }
 
-        if (ScoreAndRoundTracker.CurrentScore_Ego == 3)
+        if (score == 3)
         {
             ScoreImageBar.GetComponent<Image>().sprite = Star3;
         }
 
-        if (ScoreAndRoundTracker.CurrentScore_Ego == 4)
+        if (score == 4)
         {
             ScoreImageBar.GetComponent<Image>().sprite = Star4;
         }
 
-        if (ScoreAndRoundTracker.CurrentScore_Ego == 5)
+        if (score == 5)
         {
             ScoreImageBar.GetComponent<Image>().sprite = Star5;
         }
 
-        if (ScoreAndRoundTracker.CurrentScore_Ego == 6)
+        if (score == 6)
         {
             ScoreImageBar.GetComponent<Image>().sprite = Star6;
         }
 
-        if (ScoreAndRoundTracker.CurrentScore_Ego == 7)
+        if (score == 7)
         {
             ScoreImageBar.GetComponent<Image>().sprite = Star7;
         }
 
-        if (ScoreAndRoundTracker.CurrentScore_Ego == 8)
+        if (score == 8)
         {
             ScoreImageBar.GetComponent<Image>().sprite = Star8;
         }
 
-        if (ScoreAndRoundTracker.CurrentScore_Ego == 9)
+        if (score == 9)
         {
             ScoreImageBar.GetComponent<Image>().sprite = Star9;
         }
 
-        if (ScoreAndRoundTracker.CurrentScore_Ego == 10)
+        if (score == 10)
         {
             ScoreImageBar.GetComponent<Image>().sprite = Star10;
         }
